Every reinforced wall these tests design is written with a maximum grid spacing of 0.6 m, fixed in the wall template. Nothing checks that the design follows the spacing the wall file asks for. All we see is that gaps stay within whatever the design object reports. A wall asking for a tighter spacing could be laid out at 0.6 m and no test would notice. The helper should let a test choose the maximum spacing. Existing tests must keep writing 0.6. A new case should design the same wall at a tighter spacing and check the layout against it.

The wall template fills in six values by string replacement: METHOD, HEIGHT, SLOPE, FOS, ACC and SEISMIC. Everything else in the Geom object is a literal. That includes `"MaxGridSpacing": 0.6`, so every wall these tests open asks for the same 0.6 m maximum spacing. The layout theory then calls AssertSpacedWithin with `((WallDesign)form.Section.Design).WMaxSpacing`. That is the spacing the design object ended up with, not the one the file requested.

So the spacing check is circular. If the design read MaxGridSpacing wrongly, ignored it, or fell back to some default of its own, WMaxSpacing would probably follow that wrong value. The gaps would be measured against it and the test would still pass. Because only 0.6 is ever written, the input never varies, and no test could tell a design that honours the file's spacing from one that happens to use 0.6 anyway. That is the gap I want to close. Letting a test choose the spacing is the smallest option that makes it checkable.

Designed already takes an optional slope with a default of 0, and the template already uses upper-case placeholders. I'll follow that pattern: a SPACING placeholder in the template and an optional `spacing` parameter on Designed defaulting to 0.6. With the default, the written file is unchanged from today: `"MaxGridSpacing": 0.6`. Every existing caller, whether it passes four or five arguments, keeps designing exactly the wall it designs now. No existing check changes.

The summary on the Wall constant promises that the placeholder words occur nowhere else in the text. I checked SPACING against that. The only nearby text is the key MaxGridSpacing, which is mixed case, and Replace is case-sensitive, so only the placeholder changes. SPACING also doesn't contain ACC, which matters because ACC is replaced first: S-P-A-C-I-N-G has "AC" but never "ACC". None of the safety-factor fragments passed as fos contains SPACING either. I'll add the new word to the list in that summary so the comment stays true.

For the replacement I'll use `spacing.ToString()`, the same way height, acceleration and slope are formatted. That keeps behaviour consistent with the existing placeholders rather than mixing formatting styles in one chain. I'll put the SPACING replacement before the SEISMIC one. Order doesn't matter here since the inserted value is a bare number, but keeping the boolean last leaves the chain readable. The file header describes what the template is filled with ("a method, safety factors, height, seismic acceleration and slope"). I'll extend that sentence to mention the maximum grid spacing so it stays accurate.

I considered other ways to vary the spacing. One was to change `ws.Geometry.MaxGridSpacing` on the opened wall and then call DesignWall, the way several tests set Geometry fields and recalculate. That would test a different path, an edit after opening rather than a value read from the file, and the task is specifically about the file's spacing. I also considered a second template constant, but it would duplicate the whole JSON for one number. A placeholder is the cheapest honest way to do it.

The new test is a theory with two cases that mirror the existing layout theory: a static NCMA wall 3.0 m high and a seismic LRFD wall 2.4 m high, each at a tighter spacing of 0.4. First it designs the wall with the default spacing and records only the layer count, disposing the form at once. Then it designs the same wall with `spacing: 0.4`. Because the temp file name depends only on the method, the second call rewrites the same file before opening it, as the helper's comment already says.

On the tight wall, the test calls AssertSpacedWithin with the requested 0.4 itself, not WMaxSpacing. That is the check that would catch a design ignoring the file. For example, layers at 2.4 and 2.0 give a gap of 0.4, which is within 0.401, so they pass. Layers at 2.4 and 1.8 give 0.6, which passes today's check against a 0.6 spacing but fails here. The lower bound in AssertSpacedWithin stays at 0.19. The single-row gaps the block courses probably allow are about 0.2, so a tight layout isn't rejected for being dense.

The test also expects the tight wall to have more layers than the default one. If the layers span roughly the same height, 0.4 m gaps need more of them than 0.6 m gaps. A layout that merely reused the default count would almost certainly break the spacing bound somewhere, so both assertions point the same way.

Tightening the spacing must not let any layer slip below its minimums. So, like the layout theory, the test checks each layer's Uncertainty, Pullout and ConnPeak factors against IFoS, with the same messages that carry the layer height. It then takes the Factors array, calls Recalculate, and compares element by element with Close. That shows the tighter layout is also what a recalculation rechecks and reproduces. The layer count after Recalculate must match as well, so the recheck keeps the tighter layout instead of reverting to the file's default.

Edge cases are mostly about keeping today's behaviour. A caller that passes nothing for spacing gets 0.6, written the same way the literal was. The helper's signature only gains a trailing optional parameter, so positional calls with four or five arguments still bind as before. The new test names the argument, `spacing: spacing`, to skip over slope without restating its default. No GlobalVar setting is touched, so nothing needs resetting afterwards.

One thing I still have to confirm is that WMaxSpacing is probably derived from the file's MaxGridSpacing, possibly clipped further by block heights or the method. The new test doesn't depend on how it's derived. It only needs the layers to respect the requested 0.4 and to meet their minimums, so it holds whether WMaxSpacing equals 0.4 or something smaller.

@@ -1,7 +1,8 @@
 /*
  * Drives reinforced-wall design end to end through the main window and checks the results.
- * Designed fills a JSON wall template with a method, safety factors, height, seismic acceleration
- * and slope, writes it to a temp file, opens it in MainForm, clicks two block check boxes and
+ * Designed fills a JSON wall template with a method, safety factors, height, seismic acceleration,
+ * slope and maximum grid spacing, writes it to a temp file, opens it in MainForm, clicks two block
+ * check boxes and
  * designs the wall. The tests then read the WallStructure and design objects for layer counts,
  * spacing, per-layer factors of safety and grid choice, and for whether Recalculate reproduces or
  * rechecks a layout. Several tests change shared GlobalVar settings or the wall directly and call
@@ -34,7 +35,7 @@
         private const string LrfdFos = @"""Pullout"": 1.0, ""ConnPeak"": 1.0, ""SlidingRein"": 1.0";
 
         /// <summary>
-        /// METHOD, HEIGHT, SLOPE, FOS, ACC and SEISMIC are filled by case-sensitive string
+        /// METHOD, HEIGHT, SLOPE, SPACING, FOS, ACC and SEISMIC are filled by case-sensitive string
         /// replacement in Designed. None of those upper-case words occurs anywhere else in the
         /// text, so only the placeholders change.
         /// </summary>
@@ -44,7 +45,7 @@
   ""WallStructure"": {
     ""BlkVendor"": ""Stonecrest Units"",
     ""GridVendor"": ""Gridline Geo"",
-    ""Geom"": { ""Ht"": HEIGHT, ""Embed"": 0.15, ""LiveLoad"": 5.0, ""LiveOffset"": 0.5, ""LiveWidth"": 3.0, ""LpThickness"": 0.15, ""MaxGridSpacing"": 0.6, ""SlopeAngle"": SLOPE, ""SlopeLength"": 3.0 },
+    ""Geom"": { ""Ht"": HEIGHT, ""Embed"": 0.15, ""LiveLoad"": 5.0, ""LiveOffset"": 0.5, ""LiveWidth"": 3.0, ""LpThickness"": 0.15, ""MaxGridSpacing"": SPACING, ""SlopeAngle"": SLOPE, ""SlopeLength"": 3.0 },
     ""IntSoil"": { ""Phi"": 0.5236, ""Gamma"": 19.0 },
     ""ExtSoil"": { ""Phi"": 0.5236, ""Gamma"": 19.0 },
     ""FndSoil"": { ""Phi"": 0.5236, ""Gamma"": 19.0 },
@@ -56,9 +57,10 @@
 
         /// <summary>
         /// Opens a wall file through the main window, ticks the SRW cap and face units as a user's
-        /// clicks would, and presses Design.
-        /// </summary>
-        private static MainForm Designed(string method, string fos, double height, double acceleration, double slope = 0)
+        /// clicks would, and presses Design. The maximum grid spacing defaults to 0.6 m, which is
+        /// what every wall in these tests asks for unless a test chooses another value.
+        /// </summary>
+        private static MainForm Designed(string method, string fos, double height, double acceleration, double slope = 0, double spacing = 0.6)
         {
             // The name depends only on the method, so runs with the same method reuse one temp
             // file, which is rewritten before each open.
@@ -66,7 +68,8 @@
             // SEISMIC follows from the acceleration: 0.2 writes "SeismicOn": true, and 0.0 writes
             // false, which leaves the ACC value unused.
             File.WriteAllText(file, Wall.Replace("METHOD", method).Replace("FOS", fos).Replace("HEIGHT", height.ToString())
-                .Replace("ACC", acceleration.ToString()).Replace("SLOPE", slope.ToString()).Replace("SEISMIC", acceleration > 0 ? "true" : "false"));
+                .Replace("ACC", acceleration.ToString()).Replace("SLOPE", slope.ToString()).Replace("SPACING", spacing.ToString())
+                .Replace("SEISMIC", acceleration > 0 ? "true" : "false"));
             // Passing a path to the constructor opens that wall while the form is built.
             MainForm form = new MainForm(file);
             // CheckBox.OnClick is protected, so it is invoked by reflection to run the click
@@ -177,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Cases: a static NCMA wall 3.0 m high and a seismic LRFD wall 2.4 m high, each designed
+        /// once with the default 0.6 m spacing and once with the tighter spacing given.
+        /// </summary>
+        [Theory]
+        [InlineData("NCMA_09_3rd_Ed", NcmaFos, 3.0, 0.0, 0.4)]
+        [InlineData("AASHTO_LRFD_2012", LrfdFos, 2.4, 0.2, 0.4)]
+        public void ATighterMaximumSpacingInTheWallFileGivesMoreLayersWithinIt(string method, string fos, double height, double acceleration, double spacing)
+        {
+            // Only the layer count of the default design is kept, so that form is disposed at once.
+            int wide;
+            using (MainForm form = Designed(method, fos, height, acceleration))
+                wide = form.Section.WallStructure.Reinforcing.Count;
+            using (MainForm form = Designed(method, fos, height, acceleration, spacing: spacing))
+            {
+                WallStructure ws = form.Section.WallStructure;
+                // The gaps are held to the spacing written in the wall file rather than to the
+                // value the design object reports, so a design that ignores the file fails here.
+                AssertSpacedWithin(ws, spacing);
+                Assert.True(ws.Reinforcing.Count > wide, "layers " + ws.Reinforcing.Count + " against " + wide);
+                foreach (Reinforcing layer in ws.Reinforcing)
+                {
+                    Assert.True(layer.OFoS.Uncertainty >= ws.IFoS.Uncertainty, "tension at " + layer.Origin.Y);
+                    Assert.True(layer.OFoS.Pullout >= ws.IFoS.Pullout, "pullout at " + layer.Origin.Y);
+                    Assert.True(layer.OFoS.ConnPeak >= ws.IFoS.ConnPeak, "connection at " + layer.Origin.Y);
+                }
+
+                // Recalculate keeps the tighter layout and rechecks it to the same factors.
+                int count = ws.Reinforcing.Count;
+                double[] designed = Factors(ws);
+                form.Recalculate();
+                ws = form.Section.WallStructure;
+                Assert.Equal(count, ws.Reinforcing.Count);
+                Assert.Equal(designed, Factors(ws), new Close());
+            }
+        }
+
         [Fact]
         public void OpeningAWallGivesTheGridVendorsGridsWithRankAndRecords()
         {
